The tray menu offers one manual sync, and it always queues the lists of every company file that is set up. A scheduled run without multi-company sync already limits itself to the company file that is open, but a user cannot ask for that by hand. Someone who works in one file has to sync all of them. Please add a tray menu entry, "Synchronize Open Company", that syncs only the file open at that moment and says so when none is open. "Synchronize Now" and scheduled runs must behave as they do today.

The menu entry "Synchronize Now" ends in QueueJobs(null) followed by jobControl.RunJobs(false). The summary on QueueJobs says that null means every company file, so a manual sync always covers all of them. The method already accepts a single company file, though, and the scheduled path uses that: when settings.MultiSynch is off, it connects, asks the session for GetCurrentCompanyFileName and passes the result on. The narrower sync exists, then, and only the manual route to it is missing.

What keeps the menu from using it is that the lookup sits inside the scheduled handler, wrapped in a try whose catch returns from that handler. I want the lookup in one place that both routes call, because a second copy of the connect, read and close sequence could drift from the first. The connection arguments stay exactly as they are: the empty file name, omDontCare and the final true.

I considered making "Synchronize Now" follow the MultiSynch setting instead of adding an entry. That would silently change what an existing command does for anyone with the setting off, and it would leave them no way to sync everything by hand. A separate entry directly below the present one leaves that command alone and makes the choice explicit. The tests find "Synchronize Now" by its text, so shifting the later entries down by one does not disturb them.

The lookup should report success separately from the name it finds. If it returned only a string, with null for failure, the scheduled handler would have to treat a null name as a failure, whereas today only an exception stops it. With a boolean result and an out parameter, the scheduled run returns in exactly the cases where its catch returns now. It goes on with whatever name the session gave in every other case. When MultiSynch is on, the lookup is skipped and companyFile stays null, as it does today.

The manual handler has to be stricter about the name. Null handed to QueueJobs widens the run to every company file, the opposite of what the user chose, and an empty name would probably match nothing. So both count as no open file there. The scheduled run can stay quiet when there is nothing to do, but a click that does nothing looks broken, so this case shows a warning balloon through ShowBalloon, under the program's usual title.

Two guards come first. A sync already under way means JobControl.State is not SynchState.Dead, and the click is then ignored. The menu is also built in the constructor, probably well before jobControl is assigned, so the new handler returns while that field is still null. Connecting happens on the thread that handles the click, so the menu may pause briefly; the scheduled handler makes the same call in its own body, and I see no reason to introduce a thread for this.

Take two configured files, A and B, with A open. Today the only manual command calls QueueJobs(null), which queues the lists of both. The new entry finds A and calls QueueJobs with A, so B is left out. With no file open, the connection attempt presumably throws; the lookup then gives false, the balloon says that no company file is open, and neither QueueJobs nor RunJobs is reached. On a scheduled tick with MultiSynch off and the same exception, the handler still returns before LastScheduledSync is set, so that run remains due.

One case I leave alone is an open file that is not set up in the settings: nothing would be queued and the run starts empty, just as a scheduled run for that file does. Tests should pin down that the new entry queues jobs for the open file only, that a failed lookup or an empty name starts no run and shows the warning, and that "Synchronize Now" still covers every file. A scheduled tick whose lookup fails should also be checked to leave LastScheduledSync untouched.

@@ -38,6 +38,7 @@
 			notify.Text = Properties.Resources.DAQI_Title;
 			ContextMenu menu = new ContextMenu();
 			menu.MenuItems.Add("Synchronize Now", new EventHandler(SynchronizeNowClick));
+			menu.MenuItems.Add("Synchronize Open Company", new EventHandler(SynchronizeOpenCompanyClick));
 			menu.MenuItems.Add("Preferences", delegate { new Preferences().Show(); });
 			menu.MenuItems.Add("List Status", delegate { new ListStatus().Show(); });
 			menu.MenuItems.Add("-");
@@ -123,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Syncs only the company file that is open now, and tells the user when there is none.
+		/// </summary>
+		private void SynchronizeOpenCompanyClick(object sender, EventArgs e) {
+			if (jobControl == null || JobControl.State != SynchState.Dead)
+				return;
+			string companyFile;
+			// QueueJobs takes null for every company file, so a missing name must not reach it.
+			if (!FindOpenCompanyFile(out companyFile) || string.IsNullOrEmpty(companyFile)) {
+				ShowBalloon(Properties.Resources.DAQI_Title, "No company file is open, so there is nothing to synchronize.", ToolTipType.Warning);
+				return;
+			}
+			QueueJobs(companyFile);
+			jobControl.RunJobs(false);
+		}
+
+		/// <summary>
 		/// Queues a job for every list to sync of the given company file, or of every company file when null.
 		/// </summary>
 		private void QueueJobs(string companyFile) {
@@ -152,21 +169,29 @@
 			if (!settings.CanAuto || JobControl.State != SynchState.Dead || !IsScheduledSyncDue(settings.Schedule, settings.StopTime, settings.LastScheduledSync, DateTime.Now))
 				return;
 			string companyFile = null;
-			if (!settings.MultiSynch) {
-				try {
-					Interop.QBFC6.QBSessionManager session;
-					Synchronizer.Connect("", Interop.QBFC6.ENOpenMode.omDontCare, out session, true);
-					companyFile = session.GetCurrentCompanyFileName();
-					Synchronizer.Close();
-				} catch (Exception) {
-					// No company file is open in QuickBooks: nothing to sync now.
-					return;
-				}
-			}
+			if (!settings.MultiSynch && !FindOpenCompanyFile(out companyFile))
+				return;
 			settings.LastScheduledSync = DateTime.Now;
 			settings.Save();
 			QueueJobs(companyFile);
 			jobControl.RunJobs(true);
+		}
+
+		/// <summary>
+		/// Finds the company file that is open now; false when there is none to connect to.
+		/// </summary>
+		private static bool FindOpenCompanyFile(out string companyFile) {
+			companyFile = null;
+			try {
+				Interop.QBFC6.QBSessionManager session;
+				Synchronizer.Connect("", Interop.QBFC6.ENOpenMode.omDontCare, out session, true);
+				companyFile = session.GetCurrentCompanyFileName();
+				Synchronizer.Close();
+				return true;
+			} catch (Exception) {
+				// No company file is open: nothing to sync now.
+				return false;
+			}
 		}
 
 		/// <summary>
